Jl0000 and Ypzsl0 on Xt_ypmbmxDTO accept any double, including NaN and the infinities. A division by zero upstream is therefore stored as if it were a real quantity. It then slips through later comparisons and surfaces far from where it arose.

A row should never hold such a value. Assigning one must fail at once with an ArgumentOutOfRangeException that names the property, and the previous value must stay in place. Restoring a serialized row that contains one must fail with a SerializationException. Null and every finite number, including zero and negatives, must keep working exactly as today.

The setters of Jl0000 and Ypzsl0 copy whatever they receive straight into their fields, and the getters hand it back. For most values that is all a row object needs to do. The type of both is double?, though, and that type admits three values that are not quantities at all: NaN, positive infinity and negative infinity. Nothing in the present setters tells them apart from an ordinary number.

Such values are easy to produce by accident. In C#, dividing a double by zero does not throw. 5.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. The field comment says the class derives neither quantity from the other, so any conversion between them has to happen in calling code. A division there is probably the likeliest source, though I would have to check the callers to be sure.

The damage comes later. Every ordered comparison with NaN is false, so a check of the form "greater than the limit" quietly passes, and so does "less than the minimum". A sum that includes NaN becomes NaN as well. By the time somebody notices, the row may have passed through several layers, and nothing on it records which assignment went wrong. The setter is the last point where the cause is still on the call stack.

Take Jl0000 holding 2.5 and a caller assigning 0.0 / 0.0. Under the present lines the field becomes NaN, the getter returns NaN, and the 2.5 is gone without a sound. Under the new lines CheckAssigned throws an ArgumentOutOfRangeException before the field is touched. The message says Jl0000 must be a finite number or null, and a caller that catches the exception still reads 2.5.

Now take Ypzsl0 assigned 0.5, and then null. Today the getter returns 0.5 and then null. With the check in place IsFiniteOrNull is true both times: 0.5 is neither NaN nor an infinity, and null has no value to examine. The assignment goes ahead and the getter returns the same two results. Callers that pass sensible numbers notice nothing.

I considered turning a non-finite value into null instead of throwing. That would keep every caller running, but null already has a meaning of its own here, namely that no quantity is present. Replacing a failed calculation with "not given" would hide the fault more thoroughly than NaN does, since NaN at least looks odd when printed. An exception is the honest answer when the input cannot be a quantity.

I also considered going further and refusing negative numbers, or zero. Nothing in these lines says that they are invalid, and a caller may use them in some way I would have to confirm first. Finite is the one condition that follows from the values being quantities at all, so I stop there. Very large finite doubles such as double.MaxValue pass too, because picking an upper bound would be guesswork.

The setters are not the only way in. The class is marked [Serializable], and its comment already notes that runtime formatters write fields by name. When such a formatter restores a row it fills the fields directly and never runs a setter. A check placed only in the properties would therefore leave a gap, and a row saved with NaN would come back with NaN in spite of the new rule.

To close that gap I use a method marked [OnDeserialized], which the formatter calls once the object has been restored. It examines both fields and throws a SerializationException naming the property at fault. That needs the System.Runtime.Serialization namespace, which belongs to the standard library. No field is added, renamed or retyped by this, so the serialized layout stays as it is and data already saved with finite or null quantities still loads.

There is a cost to admit: saved data that already contains NaN or an infinity loads today and will fail to load afterwards. I accept that, because the request is that a row never holds such a value, and a restored row is a row like any other. The alternative is to let it through and have every consumer go on defending itself. The two paths use different exception types so that a bad assignment and bad saved data can be told apart.

DrugTemplateDetailExtDTO derives from this class, so it inherits both properties and gets the same checks without any change of its own. The callback can be private, because formatters invoke the callbacks of each class in the hierarchy, base classes included. The property names, types and accessibility stay the same, so existing code compiles as before. Keeping the helpers private also means that a derived class can use the same names without a clash.

For the test itself I call double.IsNaN and double.IsInfinity rather than the newer double.IsFinite. The latter is missing on the older .NET Framework, which a code base in this style probably still targets. IsInfinity covers both signs in one call. The nullable has to be unpacked first, so HasValue is looked at before Value, and null never reaches either call. For the same reason of age I pass property names as string literals instead of using nameof.

Some comments have to follow the behaviour. The one at the top describes plain properties that store and return values unchanged, which is no longer the whole story once two of them can refuse a value. The class comment should say that restored rows are checked as well, since formatters bypass the setters. The note on jl0000 and ypzsl0 should state the rule beside the fields, where somebody adding a direct write would see it.

Tests should pin down each property separately, because a swapped name or a forgotten check would otherwise go unseen. For both, NaN, positive infinity and negative infinity must throw ArgumentOutOfRangeException, mention the right property and leave an earlier value readable. Null, zero, a negative number and double.MaxValue must read back unchanged. For restoring, a test can put NaN into the private field by reflection, send the row through a formatter that honours the callback, and expect a SerializationException, with a finite row surviving the same trip.

@@ -1,14 +1,17 @@
 /*
- * Holds twenty-one values for one row through plain get/set properties that store and return them
- * unchanged. Numbers are nullable int, long or double, and all other values are strings.
+ * Holds twenty-one values for one row through get/set properties that store and return them
+ * unchanged. Numbers are nullable int, long or double, and all other values are strings. The two
+ * double values must be finite or null: NaN and the infinities are refused.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
 	/// <summary>
 	/// Marked [Serializable]; runtime formatters write fields by name, so property order has no
-	/// effect on them.
+	/// effect on them. They also fill the fields without running the setters, so the double values
+	/// are checked once more after a row has been restored.
 	/// </summary>
 	[Serializable]
 	public class Xt_ypmbmxDTO
@@ -28,7 +31,8 @@
 		private int? pcid00;
 		/// <summary>
 		/// jl0000 and ypzsl0 are separate double? values, and the class derives neither from the
-		/// other.
+		/// other. Both hold a finite number or null; write them through their properties, which
+		/// refuse anything else.
 		/// </summary>
 		private double? jl0000;
 		private double? ypzsl0;
@@ -102,14 +106,34 @@
 			set{ this.pcid00=value;}
             get { return this.pcid00; }
         }
+		/// <summary>
+		/// Any finite number, or null. A refused value leaves the stored one as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or an infinity.
+		/// </exception>
 		public double? Jl0000
 		{
-			set{ this.jl0000=value;}
+			set
+			{
+				CheckAssigned(value, "Jl0000");
+				this.jl0000 = value;
+			}
             get { return this.jl0000; }
         }
+		/// <summary>
+		/// Any finite number, or null. A refused value leaves the stored one as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or an infinity.
+		/// </exception>
 		public double? Ypzsl0
 		{
-			set{ this.ypzsl0=value;}
+			set
+			{
+				CheckAssigned(value, "Ypzsl0");
+				this.ypzsl0 = value;
+			}
             get { return this.ypzsl0; }
         }
 		public String Zldw00
@@ -163,5 +187,52 @@
             get { return this.xdfbz0; }
         }
 
+		/// <summary>
+		/// Runs after a formatter has filled the fields directly, and refuses a row whose double
+		/// values could not have been assigned through the properties.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckRestoredRow(StreamingContext context)
+		{
+			CheckRestored(this.jl0000, "Jl0000");
+			CheckRestored(this.ypzsl0, "Ypzsl0");
+		}
+
+		/// <summary>
+		/// Throws when a caller assigns NaN or an infinity to the named property.
+		/// </summary>
+		private static void CheckAssigned(double? value, string property)
+		{
+			if (!IsFiniteOrNull(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					property + " must be a finite number or null.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when serialized data has put NaN or an infinity behind the named property.
+		/// </summary>
+		private static void CheckRestored(double? value, string property)
+		{
+			if (!IsFiniteOrNull(value))
+			{
+				throw new SerializationException(
+					property + " was restored with a value that is not a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Null counts as valid; zero and negative numbers are finite and pass as well.
+		/// </summary>
+		private static bool IsFiniteOrNull(double? value)
+		{
+			if (!value.HasValue)
+			{
+				return true;
+			}
+			return !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+		}
+
 	}
 }
